When the invoice-to-goods-receipt matching fails with an exception, the log says almost nothing useful. Saving logs only a fixed context text, so nobody can tell whether the Wezi rows, the Ivop status update or the Ivok status update failed, nor which invoices were involved. Failures while loading the rows for one invoice key, or while building the row for one goods-receipt line, reach the caller without any note of which keys were being processed. The exception log entries should name the failing step and the keys involved. Results, returned error objects and exception behaviour must stay exactly as they are.

Today `_Speichere` runs three steps inside one try block: `_SpeichereWeziListe`, `_AktualisiereIvopStatus` and `_AktualisiereIvokStatus`. Any exception from any of them ends in the same catch. That catch calls `LogSchreiber.SchreibeException` with the fixed text "InvoicWeZuordner_Speichere" and returns `new FehlerObjekt(FehlerNummer.OperationNichtMoeglich)`. The log entry has the exception and the user id, but it does not say which of the three steps threw, how many rows were pending, or which invoices they belong to. Matching the entry to a specific run therefore means reading the stack trace and guessing.

The same gap exists earlier. In the per-key overload, `_ErzeugeWezi` calls `_InvoiceWeZuordnungMapper.HoleAlleFuerFilter` with a filter on `ivok_key_ivod` and `ivok_key_ivok`. In the per-row path, `_ErstelleZuordnung` reads option 1317 through `_OptiService` for every row it creates. An exception in either place simply propagates out of `WeiseZu`. The stack shows where it happened, but not for which invoice key or which goods-receipt line.

I stay with `LogSchreiber.SchreibeException(exception, userId, text)`, which the file already uses, and enrich only the text argument. I do not introduce another logging call whose shape I would have to guess. In `_Speichere`, a local `schritt` starts as "WeziListe" and is set to "IvopStatus" and then "IvokStatus" just before each later step. The catch then logs "InvoicWeZuordner_Speichere Schritt={0} Wezi={1} Rechnungen={2}". The entry still begins with the old context, so anyone searching for it still finds it. A small private helper, `_BeschreibeRechnungen`, joins the distinct `wezi_key_ivod`/`wezi_key_ivok` pairs of `_WeziListe` with ", ". Inside that catch `_WeziListe` cannot be null or empty, because the guard `_SindDieWeziListeGueltig` returns earlier in that case. The return value of the catch stays `OperationNichtMoeglich`, and the comment above the try block remains true.

For the two earlier places I catch, log with the keys, and rethrow with a bare `throw;`. The exception type, the stack trace and the behaviour the caller sees do not change. I considered wrapping the whole list-level `_ErzeugeWezi` loop, but that would re-indent the entire loop and also catch the Akek load, which has no single row to name. It would also log twice whenever the per-key wrapper sat around it. So the per-key wrapper covers only the mapper call, and the per-row wrapper covers only the `_ErstelleZuordnung` call. Each failure is then logged exactly once and with the narrowest useful context.

One detail matters for the per-key wrapper. The local `invoiceWeZuordnungen` is currently declared with `var` from the mapper result. To assign it inside a try block, I declare it as `IList<InvoiceWeZuordnung>`. The result is already passed to the `_ErzeugeWezi` overload taking that type, so the declaration matches what the code relies on now.

Example: two rows for ivod 12, ivok 3 are pending and `_IvopService.AktualisiereStatus` throws. Today the log context is "InvoicWeZuordner_Speichere" and the call returns `OperationNichtMoeglich`. Afterwards the context is "InvoicWeZuordner_Speichere Schritt=IvopStatus Wezi=2 Rechnungen=12/3", and the return value is unchanged. Second example: the option read throws while processing ivod 12, ivok 3, ivop 1, wpag 7. Today the exception leaves `WeiseZu` unlogged by this class. Afterwards it is first logged as "InvoicWeZuordner_ErstelleZuordnung ivod=12 ivok=3 ivop=1 wpag=7" and then rethrown unchanged.

Edge cases: if the exception comes from the Wezi save, `schritt` is still "WeziListe", which is correct. If the Ivok update throws after the Ivop update already returned errors, those errors are still dropped, exactly as today. The key fields are formatted through `string.Format` and string concatenation, which probably handles whatever numeric or nullable types they have. The default constructor used elsewhere in the program is unaffected.

A test should use a mocked `IIvopService` that throws and assert that `WeiseZu` still returns `OperationNichtMoeglich`. A second test should use a mocked mapper that throws in the per-key overload and assert that the same exception instance reaches the caller. Checking the log text itself probably needs a seam around `LogSchreiber`, which still has to be checked.

@@ -84,7 +84,19 @@
 
         private void _ErzeugeWezi(ServerParameter serverParameter, InvRechnungsSchluesseln schluessel)
         {
-            var invoiceWeZuordnungen = _InvoiceWeZuordnungMapper.HoleAlleFuerFilter(serverParameter, _ErstelleFilter(schluessel));
+            IList<InvoiceWeZuordnung> invoiceWeZuordnungen;
+            try
+            {
+                invoiceWeZuordnungen = _InvoiceWeZuordnungMapper.HoleAlleFuerFilter(serverParameter, _ErstelleFilter(schluessel));
+            }
+            catch (Exception fehlerMeldung)
+            {
+                // Logs which invoice key failed to load; the exception still reaches the caller.
+                LogSchreiber.SchreibeException(fehlerMeldung, serverParameter.UserId,
+                    string.Format("InvoicWeZuordner_HoleZuordnungen ivod={0} ivok={1}", schluessel.KeyIvod, schluessel.KeyIvok));
+                throw;
+            }
+
            _ErzeugeWezi(serverParameter, invoiceWeZuordnungen);
         }
 
@@ -135,7 +147,18 @@
                     continue;
                 }
 
-                _ErstelleZuordnung(serverParameter, wez, rabatte);
+                try
+                {
+                    _ErstelleZuordnung(serverParameter, wez, rabatte);
+                }
+                catch (Exception fehlerMeldung)
+                {
+                    // Names the row whose assignment failed; the exception still reaches the caller.
+                    LogSchreiber.SchreibeException(fehlerMeldung, serverParameter.UserId,
+                        string.Format("InvoicWeZuordner_ErstelleZuordnung ivod={0} ivok={1} ivop={2} wpag={3}",
+                                      wez.KeyIvod, wez.KeyIvok, wez.KeyIvop, wez.KeyWpag));
+                    throw;
+                }
             }
         }
 
@@ -287,15 +310,21 @@
             // All three steps run even if an earlier one reported errors, and their errors are
             // combined. An exception drops the collected errors and returns
             // OperationNichtMoeglich.
+            var schritt = "WeziListe";
             try
             {
                 fehler.AddRange(_SpeichereWeziListe(serverParameter));
+                schritt = "IvopStatus";
                 fehler.AddRange(_AktualisiereIvopStatus(serverParameter));
+                schritt = "IvokStatus";
                 fehler.AddRange(_AktualisiereIvokStatus(serverParameter));
             }
             catch (Exception fehlerMeldung)
             {
-                LogSchreiber.SchreibeException(fehlerMeldung, serverParameter.UserId, "InvoicWeZuordner_Speichere");
+                // The log entry names the failing step, the number of rows and the invoices involved.
+                LogSchreiber.SchreibeException(fehlerMeldung, serverParameter.UserId,
+                    string.Format("InvoicWeZuordner_Speichere Schritt={0} Wezi={1} Rechnungen={2}",
+                                  schritt, _WeziListe.Count, _BeschreibeRechnungen()));
                 return new FehlerObjekt(FehlerNummer.OperationNichtMoeglich);
             }
 
@@ -305,6 +334,14 @@
         private bool _SindDieWeziListeGueltig()
         {
             return _WeziListe != null && _WeziListe.Any();
+        }
+
+        private string _BeschreibeRechnungen()
+        {
+            // Distinct ivod/ivok pairs of the collected rows, e.g. "12/3, 12/4".
+            return string.Join(", ",
+                               _WeziListe.Select(x => x.wezi_key_ivod + "/" + x.wezi_key_ivok)
+                                         .Distinct());
         }
 
         private FehlerObjekt _SpeichereWeziListe(ServerParameter parameter)
